GetBatchProcessException reports failing runs for several process types, but one type's failure hides the others. Once building or running the query for one type goes wrong, every later type is silently left out, so an operator may see no penalty problems only because the bill run query failed. Each accessible type should be reported on its own merits: tables for the types that worked, an overall result that is still a failure, and a message saying which type's SQL query failed. A query that returns no table at all should count as having no exceptions.

GetBatchProcessException loops over the process types and, for each one the user may access, builds a query, runs it and copies any rows into the output DataSet. Every step adds its outcome to one Result that lives for the whole loop, and the same Result decides whether the next step goes ahead. That double use is the fault: the variable answers both "has anything failed so far" and "may this type proceed", and those are different questions once there is more than one type.

Take a user with access to bill runs and penalties, with bill runs handled first. Suppose the bill run query fails and three penalty runs have exceptions. Under the present lines the failure goes into result, the penalty pass builds its SQL successfully, and then the test on result.IsSuccess is false because of the earlier failure. ExecSQL is never called for penalties and the DataSet comes back empty. The caller learns that something failed, but nothing says the penalty query was never attempted.

I want a separate Result for each pass. It starts as success, collects the build and the query for that type, and alone controls whether that type's rows are used. At the end of the pass it is added to the overall result. With the same input, the bill run pass contributes a failure and no table, the penalty pass runs normally, and the DataSet holds a "Penalty" table with three rows. The overall Result is still not a success, so a caller that checks only IsSuccess reaches the same verdict as before.

Returning at the first failure would be simpler and more honest than skipping quietly, but it still withholds information that is available. Swallowing the failed type's Result would be worse, since an absent table would then read as "no exceptions". Keeping both the failure and the good tables fits a method that already has two outputs. It does mean the DataSet can be populated alongside a failed Result, which a caller would not guess, so the summary comment has to say it.

Carrying on after a failure also makes the shared working DataSet a hazard. It is created once before the loop and cleared only after a pass that found rows. If a query fails after delivering some rows, those could still be there when the next type is read. Whether ExecSQL can leave partial rows behind would have to be checked, but I would rather not depend on it. Creating the DataSet inside the pass removes the question and makes the Clear call unnecessary; the resetting of the builder's length is already unnecessary, because each pass creates a new builder. The Copy stays, because the table still belongs to the working DataSet when it is added to the output.

The failure also needs a name attached. With several types in play, a bare error from the data layer probably does not show which one it came from. I add a Result with code 7056998 and the process type in its text, so the example above yields "SQL query failed in GetBatchProcessException() for process type BillRun." I add it only when the query itself fails; a build failure arrives with the Result that BuildUserExceptionQuery returns, and the query step is then skipped.

One smaller case sits on the same line. The row check reads Tables[0] directly, so a successful call that yields a DataSet without tables throws an index error and ends the loop, again losing the remaining types. Checking the table count first lets that pass contribute nothing, just like a table with zero rows. I am not adding a catch for exceptions thrown by ExecSQL itself: they reach the caller today, and that stays so.

A test should force one type's query to fail while a later type has rows, then check three things: the Result is not a success, the later type's table is present, and its rows are only its own. The existing test that expects success when nothing fails should be unaffected, because adding successful passes together still gives success. A run where two types both have rows should still give two tables named after their types.

@@ -4,7 +4,8 @@
  * enum and checks the user's access for each type. For each allowed type it has
  * BuildUserExceptionQuery, with the CreateExceptionCountQuery subquery, write one grouped SQL
  * string, which DataServices.ExecSQL runs; each non-empty result becomes a named table in one
- * returned DataSet. The other methods list or count one run's exceptions, either with raw SQL or
+ * returned DataSet, and a type that fails does not stop the types after it. The other methods
+ * list or count one run's exceptions, either with raw SQL or
  * through the inherited Load and a schema-built DataSource, and ReverseUndoUserException deletes a
  * bill run's exceptions. Every method reports through a Result built up with +=.
  */
@@ -54,7 +55,9 @@
 		/// Returns one table per process type that the user may access and whose query returned
 		/// rows, each named after the enum member. For example, if only bill runs and penalties
 		/// have failing runs with exceptions, the DataSet holds tables "BillRun" and "Penalty" and
-		/// nothing else.
+		/// nothing else. A type whose query fails adds no table and makes the returned Result a
+		/// failure, but the types after it are still queried, so the DataSet can hold tables even
+		/// when the Result is not a success.
 		/// </summary>
 		public Result GetBatchProcessException(out DataSet p_dsBatchProcessExceptions)
 		{
@@ -69,7 +72,6 @@
 			string uetTableName = NullDefault.StringDefault;
 			string uetJoiningColumnName = NullDefault.StringDefault;
 			string uetProcessType = NullDefault.StringDefault;
-			DataSet dsUserException = new DataSet();
 			foreach (int processTypeInt in userExceptionTypeCollection)
 			{
 				// Reset on each pass so that a type the user lacks access to, or a member with no
@@ -129,27 +131,32 @@
 					// A new builder on each pass, because BuildUserExceptionQuery appends to
 					// whatever the builder already holds.
 					queryGetQstnBillRunUserException = new StringBuilder();
-					result += BuildUserExceptionQuery(processTypeInt, uetTableName, uetJoiningColumnName, ref queryGetQstnBillRunUserException);
-					if (result.IsSuccess && queryGetQstnBillRunUserException.Length > 0)
+					// The outcome of this type is kept apart from the overall result, so that a
+					// failure in an earlier type does not keep this one from being queried.
+					Result typeResult = Result.Success;
+					typeResult += BuildUserExceptionQuery(processTypeInt, uetTableName, uetJoiningColumnName, ref queryGetQstnBillRunUserException);
+					if (typeResult.IsSuccess && queryGetQstnBillRunUserException.Length > 0)
 					{
-						// The same dsUserException is passed by ref on every pass and filled by
-						// the query for the current type.
-						result += DataServices.ExecSQL(UserInfo.GetProvider(), queryGetQstnBillRunUserException.ToString(), null, ref dsUserException);
-						if (result.IsSuccess && dsUserException.Tables[0].Rows.Count > 0)
+						// A new DataSet on each pass, so that nothing a failed query may have left
+						// behind is mixed into the next type's results.
+						DataSet dsUserException = new DataSet();
+						typeResult += DataServices.ExecSQL(UserInfo.GetProvider(), queryGetQstnBillRunUserException.ToString(), null, ref dsUserException);
+						if (!typeResult.IsSuccess)
+						{
+							// Names the process type, because other types may have succeeded.
+							typeResult += new Result(this, 7056998L, ResultSeverity.ThreadError, "SQL query failed in GetBatchProcessException() for process type " + uetProcessType + ".");
+						}
+						else if (dsUserException.Tables.Count > 0 && dsUserException.Tables[0].Rows.Count > 0)
 						{
 							// The table is renamed before copying so that the copy carries the
 							// process type name. Copy is needed because an ADO.NET DataTable can
-							// belong to only one DataSet, and it also leaves the added table
-							// unaffected by the Clear below.
+							// belong to only one DataSet.
 							dsUserException.Tables[0].TableName = uetProcessType;
 							p_dsBatchProcessExceptions.Tables.Add(dsUserException.Tables[0].Copy());
-							queryGetQstnBillRunUserException.Length = 0;
-							// Removes the rows left from this type so that they are not mixed into
-							// the next type's results.
-							dsUserException.Clear();
-						}
-
+						}
 					}
+					// Any failure still reaches the caller through the overall result.
+					result += typeResult;
 				}
 
 			}
